The friend entry spells each of its six field names separately for writing to the stream, for reading from it and for the text rendering. Nothing ties those spellings together, so a slip in one of them still compiles, and that field is then treated as an unknown name on one side only. We want each name stated once and used in all three places, and two fields given the same name should fail the build. The names and values exchanged with the stream, the result for unknown names, the rendered text and the public members must stay exactly as they are.

The friend entry answers to six names: roleInfo, isGiftSent, lastGiftSentTime, isTodayGiftReceived, lastGiftReceivedTime and closeness. Today each is a string literal in a comparison inside MarshalField, again in a comparison inside UnmarshalField, and a third time as part of a label in AppendTo. That makes eighteen spellings of six names, and only the reader's eye keeps them in agreement.

The trouble is what happens when they disagree. Both field methods end in a branch that returns false for a name they do not know. If someone misspells a literal in the reading chain, the compiler is content, the writing chain still answers to the proper name, and the reading chain falls to its last branch. The closeness of a friend would then be written correctly and, on reading, answered with false, as if it were a name this type had never heard of. What the base class does with that false I have to infer, but it probably moves on or stops; neither points at the typo.

The six spellings are all correct at present, so this is not a repair of wrong output. It is a rewrite of how the type ties a name to a field, so that the next field added or renamed cannot end up spelled differently in one of the three methods. The names also differ from each other by little: lastGiftSentTime and lastGiftReceivedTime have the same shape, and so do the two gift flags. That is where a copied branch with one word left unchanged slips through review.

My plan is to give every name one private constant in the class and let all three methods use it. A misspelled constant identifier does not compile, which removes the one-sided failure. A wrong value inside a constant would still be wrong, but it would be wrong in writing, reading and rendering alike, and there would be one line to check.

With constants in place, the if chains can become switch statements on fieldName. That is more than a matter of looks. In the present chain, two branches testing the same literal are legal, and the second simply never runs. In a switch, two case labels with the same constant value are a compile error. So copying a constant and forgetting to change its string stops the build, and since both methods switch on the full set, it stops in both.

I considered deriving the constants from the members with nameof. It would be shorter, but it ties the name used with the stream to the C# identifier, and a routine rename of a public field would then silently change what the type answers to. The other end of the stream probably relies on these exact names, so I want them as plain literals that change only on purpose. For now each value equals the member's spelling.

Another option is a table from name to a pair of read and write delegates, which would unite the two methods altogether. The calls do not lend themselves to that: roleInfo uses the object overloads with a cast back to GBasicRoleInfo, while the scalars go through unmarshal_bool, unmarshal_long and unmarshal_int. A table would need a delegate pair for each field and would allocate something to replace a plain branch. The switch keeps every typed call where it stands and is easier to step through.

Take closeness equal to 20. Under the present lines, MarshalField with the name "closeness" fails five comparisons, matches the sixth, calls marshal with the int 20 and returns true. Under the new lines the switch goes to the case for ClosenessField, whose value is "closeness", makes the same call with 20 and returns true. UnmarshalField with that name assigns closeness from unmarshal_int before and after. The stream receives the same calls with the same arguments.

Now take a name that is not one of the six, say "Closeness" with a capital letter. String equality in C# is case-sensitive and ordinal, and so is a switch on a string, so both forms return false without touching the stream. A null name behaves the same way too: today each comparison of a literal with null is false and the chain reaches its last branch, and a switch on a null string goes to default without throwing. I checked that case in particular because some other languages do throw there.

The text rendering takes its labels from the same constants. Each label is a concatenation of constants, for instance a comma, IsGiftSentField and a colon, which the compiler folds into a single literal, so nothing extra is built at run time. With isGiftSent false, the present line yields ,isGiftSent:False and the new one yields the same characters. The opening {GFriend:{ and the closing braces are not field names and stay as literals. The order of the parts stays too.

The constants should be private. Nobody outside needs them, and if the base class happens to look at public fields by reflection, private ones would not appear in a default lookup. I expect the base simply calls the two methods with names, but private is right in either case. The public data members keep their names, types and initial values; NetDataUtil reads isGiftSent, lastGiftSentTime, isTodayGiftReceived, lastGiftReceivedTime and closeness directly, and the response and notify classes create instances through the parameterless constructor. None of that is affected.

On layout, I put the case labels level with the switch braces, so the statements under them keep the indentation they already have. The marshal and unmarshal calls, and the comments on the object overload and on the bool pairing, can stay as they are, which makes it simple to confirm that only the dispatch around them is different. Every case ends in a return, so there is no fall-through, and the default returns false, so every path through both methods yields a value.

The comment at the top of the file describes the two methods as handling six names, which stays true. I extend its closing part to say that the three methods share one set of names, and I put a short comment above the constants explaining why they are literals, since the next person may well be tempted to derive them from the members.

A test should pin the names as a contract, with its own literals rather than anything taken from the class. Through a small subclass that exposes the protected methods, it should pass each of the six strings to the write side and then to the read side of a second entry, expecting true each time and equal values afterwards, with distinct values for the two times so that a swap shows. An unknown name and null should both give false on both sides. A last check should compare the rendered text of an entry with closeness 20 against the full expected fragments, commas and colons included.

@@ -3,7 +3,9 @@
  * times, and a closeness value, converted to and from an OctetsStream one named field at a time.
  * MarshalField and UnmarshalField handle six names, using typed bool, long and int calls for the
  * scalars and the stream's object overloads for roleInfo, and return false for any other name.
- * AppendTo renders the fields as text, with roleInfo rendered through AppendEx.
+ * AppendTo renders the fields as text, with roleInfo rendered through AppendEx. All three methods
+ * take the field names from one set of private constants, so writing, reading and rendering
+ * cannot drift apart in spelling.
  */
 using LANRAREL.Common;
 using LANRAREL.IO;
@@ -25,6 +27,17 @@
         public long lastGiftReceivedTime = 0; // 上次收到礼物时间
         public int closeness = 0; // 好友度
 
+        // The six field names, stated once for MarshalField, UnmarshalField and AppendTo.
+        // They are literals on purpose and not derived from the members above: the stream side
+        // goes by these exact strings, so renaming a member must not change them.
+        // Two constants with the same value do not compile, because both methods switch on them.
+        private const string RoleInfoField = "roleInfo";
+        private const string IsGiftSentField = "isGiftSent";
+        private const string LastGiftSentTimeField = "lastGiftSentTime";
+        private const string IsTodayGiftReceivedField = "isTodayGiftReceived";
+        private const string LastGiftReceivedTimeField = "lastGiftReceivedTime";
+        private const string ClosenessField = "closeness";
+
         public GFriend() { }
 
 
@@ -37,41 +50,30 @@
 
         protected override bool MarshalField(string fieldName, OctetsStream __os__)
         {
-            if ("roleInfo" == fieldName)
+            switch (fieldName)
             {
+            case RoleInfoField:
                 // The nested role info is written with the object overload of marshal, not field
                 // by field here.
                 __os__.marshal(roleInfo);
                 return true;
-            }
-            else if ("isGiftSent" == fieldName)
-            {
+            case IsGiftSentField:
                 // Bools use the bool overload, which pairs with unmarshal_bool on the read side.
                 __os__.marshal(isGiftSent);
                 return true;
-            }
-            else if ("lastGiftSentTime" == fieldName)
-            {
+            case LastGiftSentTimeField:
                 __os__.marshal(lastGiftSentTime);
                 return true;
-            }
-            else if ("isTodayGiftReceived" == fieldName)
-            {
+            case IsTodayGiftReceivedField:
                 __os__.marshal(isTodayGiftReceived);
                 return true;
-            }
-            else if ("lastGiftReceivedTime" == fieldName)
-            {
+            case LastGiftReceivedTimeField:
                 __os__.marshal(lastGiftReceivedTime);
                 return true;
-            }
-            else if ("closeness" == fieldName)
-            {
+            case ClosenessField:
                 __os__.marshal(closeness);
                 return true;
-            }
-            else
-            {
+            default:
                 // A name outside the six fields writes nothing and returns false.
                 return false;
             }
@@ -80,42 +82,31 @@
 
         protected override bool UnmarshalField(string fieldName, OctetsStream __os__)
         {
-            if ("roleInfo" == fieldName)
+            switch (fieldName)
             {
+            case RoleInfoField:
                 // The current roleInfo is handed to unmarshal, and the returned object, cast to
                 // GBasicRoleInfo, replaces the field, so the field holds whatever object the
                 // stream gives back.
                 roleInfo = (GBasicRoleInfo)__os__.unmarshal(roleInfo);
                 return true;
-            }
-            else if ("isGiftSent" == fieldName)
-            {
+            case IsGiftSentField:
                 // Read with unmarshal_bool to match the bool overload used when writing.
                 isGiftSent = __os__.unmarshal_bool();
                 return true;
-            }
-            else if ("lastGiftSentTime" == fieldName)
-            {
+            case LastGiftSentTimeField:
                 lastGiftSentTime = __os__.unmarshal_long();
                 return true;
-            }
-            else if ("isTodayGiftReceived" == fieldName)
-            {
+            case IsTodayGiftReceivedField:
                 isTodayGiftReceived = __os__.unmarshal_bool();
                 return true;
-            }
-            else if ("lastGiftReceivedTime" == fieldName)
-            {
+            case LastGiftReceivedTimeField:
                 lastGiftReceivedTime = __os__.unmarshal_long();
                 return true;
-            }
-            else if ("closeness" == fieldName)
-            {
+            case ClosenessField:
                 closeness = __os__.unmarshal_int();
                 return true;
-            }
-            else
-            {
+            default:
                 // Unknown names consume no bytes.
                 return false;
             }
@@ -129,12 +120,12 @@
         override public System.Text.StringBuilder AppendTo(System.Text.StringBuilder sb)
         {
             sb.Append("{GFriend:{");
-            sb.Append("roleInfo:").AppendEx(roleInfo);
-            sb.Append(",isGiftSent:").Append(isGiftSent);
-            sb.Append(",lastGiftSentTime:").Append(lastGiftSentTime);
-            sb.Append(",isTodayGiftReceived:").Append(isTodayGiftReceived);
-            sb.Append(",lastGiftReceivedTime:").Append(lastGiftReceivedTime);
-            sb.Append(",closeness:").Append(closeness);
+            sb.Append(RoleInfoField + ":").AppendEx(roleInfo);
+            sb.Append("," + IsGiftSentField + ":").Append(isGiftSent);
+            sb.Append("," + LastGiftSentTimeField + ":").Append(lastGiftSentTime);
+            sb.Append("," + IsTodayGiftReceivedField + ":").Append(isTodayGiftReceived);
+            sb.Append("," + LastGiftReceivedTimeField + ":").Append(lastGiftReceivedTime);
+            sb.Append("," + ClosenessField + ":").Append(closeness);
             sb.Append("}}");
             return sb;
         }
